The input player repeats itself in ways that make the next gesture harder to add. The drag command spells out four separate coordinate parses for two points. Click and Drag each look up the object under the pointer and print their own "nothing to … at" line. Drag also sends begin, drag and end to the dragged object with the "still has a dragged object" check written differently each time. The duplication should be folded away so that every command reads the same way. Output, messages and event order must stay exactly as they are today.

The `drag` case in `Play` builds its two points by hand. It calls `new Vector2(Number(words[2]), Number(words[3]))` and then the same with `words[4]` and `words[5]`. The pattern "two words from an index make a point" is real, but it is written out twice inline. Anyone adding a gesture that takes a position would copy it a third time. A small `Point(words, index)` next to `Number` says it once. It keeps the same left-to-right parse order: x of the first point, y of the first point, then the second point.

Order matters for the error text. `Main` catches every exception and prints "error: " with its message. Take `drag Sock 1300 500 800`. Today the three numbers parse, and then `words[5]` throws an index-out-of-range exception. With the helper, `Point(words, 2)` succeeds, `Point(words, 4)` parses 800, and then reading `words[5]` throws the same exception. The user sees the same message. For a full line, `drag Sock 1300 500 800 500`, both versions give from (1300, 500) and to (800, 500). The target stays null because the line has only six words.

In `Player`, `Click` and `Drag` open the same way. Each calls `UnderPointer(name)`, tests for null, prints "nothing to click at " or "nothing to drag at " followed by the name, and returns. Only the verb differs. I want an overload `UnderPointer(name, action)` that does the lookup, prints "nothing to " + action + " at " + name when nothing is there, and returns the object or null. The callers keep only their null check and return. I considered folding the early return into the helper with a callback. That would hide the control flow of two short methods behind a lambda for no gain. A plain returned object reads better and matches how `UnderPointer` is already used.

The message must come out character for character, including the odd cases. A missing object, an inactive one and one whose collider is off all make `UnderPointer` return null, so all three still print the line. For `click Ghost`, where Ghost is inactive, both versions print "nothing to click at Ghost". A null name cannot come from `Play`, because `words[1]` always exists there. A direct caller passing null would still get "nothing to click at " with nothing after it, as plain string concatenation gives today.

`Drag` is the larger case. It sends `beginDragHandler` to `eventData.pointerDrag` with no check. That is safe only because it was just set to `pressed`, which is known to be non-null. Inside the loop it sends `dragHandler` unguarded, relying on the loop condition `eventData.pointerDrag != null`. After the loop it sends `endDragHandler` inside an explicit `if`. These are three spellings of one rule: send to the dragged object while a handler has not cleared it.

A generic `SendToDragged<T>` that takes the event data and an `ExecuteEvents.EventFunction<T>` states that rule once. `T` is constrained to `IEventSystemHandler`, as in `ExecuteEvents.Execute` itself, and is inferred from the handler field passed in. So the call sites read as `SendToDragged(eventData, ExecuteEvents.dragHandler)`.

The helper's guard adds nothing new for begin, which always has a target. Inside the loop it is redundant with the loop condition, but it is harmless there. For end it is exactly the old `if`. The loop keeps its own condition because that condition also stops the frame stepping and the `PlayerLoop.Run` calls once a handler drops the drag. That part is not about sending. Folding it into the helper would change how many frames run, so it stays.

The `Drag` summary says begin, each drag and the end go to `pointerDrag`. That stays true. I will make it say that they go there only while a handler has not cleared it. That is what the code already did and what the helper now expresses.

Nothing public changes. `Player.Click(string)`, `Player.Drag(string, Vector2, Vector2, string)`, `Collide` and `Show` keep their signatures. Test code calls `Player.Click("PlayButton")` and `Player.Drag("Sock", new Vector2(1300, 500), new Vector2(800, 500), null)` directly, and those calls compile and behave as before. The new overload and helpers are private. The one-argument `UnderPointer` stays, because the loop still uses it for the target raycast.

The existing tests should already pin this down, since nothing observable is meant to change. Worth asserting explicitly:
- a click on an inactive object prints the "nothing to click at" line and fires no handler;
- a drag whose begin handler clears `pointerDrag` sends neither drag nor end events and runs no frames;
- a drag line with a missing coordinate still ends in the same "error: " line.

@@ -48,7 +48,7 @@
                 Player.Click(words[1]);
                 break;
             case "drag":
-                Player.Drag(words[1], new Vector2(Number(words[2]), Number(words[3])), new Vector2(Number(words[4]), Number(words[5])), words.Length > 6 ? words[6] : null);
+                Player.Drag(words[1], Point(words, 2), Point(words, 4), words.Length > 6 ? words[6] : null);
                 break;
             case "collide":
                 Player.Collide(words[1], words[2]);
@@ -64,6 +64,13 @@
 
     static float Number(string text) {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The point whose x and y are the two words from the index on.
+    /// </summary>
+    static Vector2 Point(string[] words, int index) {
+        return new Vector2(Number(words[index]), Number(words[index + 1]));
     }
 }
 
@@ -86,10 +93,20 @@
         return collider == null || collider.enabled ? found : null;
     }
 
+    /// <summary>
+    /// The object under the pointer for the action, or null after a line that there is nothing to act on.
+    /// </summary>
+    static GameObject UnderPointer(string name, string action) {
+        GameObject found = UnderPointer(name);
+        if (found == null) {
+            Console.WriteLine("nothing to " + action + " at " + name);
+        }
+        return found;
+    }
+
     public static void Click(string name) {
-        GameObject target = UnderPointer(name);
+        GameObject target = UnderPointer(name, "click");
         if (target == null) {
-            Console.WriteLine("nothing to click at " + name);
             return;
         }
         ExecuteEvents.Execute(target, new PointerEventData { pointerPress = target }, ExecuteEvents.pointerClickHandler);
@@ -97,28 +114,35 @@
 
     /// <summary>
     /// A press on the object, moved in steps of one frame each and released; begin, each drag and the
-    /// end go to pointerDrag. The target is under the pointer at the end of the move.
+    /// end go to pointerDrag while no handler has cleared it. The target is under the pointer at the end
+    /// of the move.
     /// </summary>
     public static void Drag(string name, Vector2 from, Vector2 to, string targetName) {
-        GameObject pressed = UnderPointer(name);
+        GameObject pressed = UnderPointer(name, "drag");
         if (pressed == null) {
-            Console.WriteLine("nothing to drag at " + name);
             return;
         }
         PointerEventData eventData = new PointerEventData {
             position = from, pressPosition = from, pointerPress = pressed, pointerDrag = pressed,
             pointerPressRaycast = new RaycastResult { gameObject = pressed, worldPosition = pressed.transform.position }
         };
-        ExecuteEvents.Execute(eventData.pointerDrag, eventData, ExecuteEvents.beginDragHandler);
+        SendToDragged(eventData, ExecuteEvents.beginDragHandler);
         eventData.dragging = true;
         for (int step = 1; step <= dragSteps && eventData.pointerDrag != null; step++) {
             eventData.position = from + (to - from) * ((float)step / dragSteps);
             eventData.pointerCurrentRaycast.gameObject = step == dragSteps ? UnderPointer(targetName) : null;
-            ExecuteEvents.Execute(eventData.pointerDrag, eventData, ExecuteEvents.dragHandler);
+            SendToDragged(eventData, ExecuteEvents.dragHandler);
             PlayerLoop.Run(1f / 60f);
         }
+        SendToDragged(eventData, ExecuteEvents.endDragHandler);
+    }
+
+    /// <summary>
+    /// Sends the event to pointerDrag, unless a handler has cleared it.
+    /// </summary>
+    static void SendToDragged<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler {
         if (eventData.pointerDrag != null) {
-            ExecuteEvents.Execute(eventData.pointerDrag, eventData, ExecuteEvents.endDragHandler);
+            ExecuteEvents.Execute(eventData.pointerDrag, eventData, handler);
         }
     }
 
